W32RegSetString and W32RegQueryString lose text once a string outgrows 260 bytes. A longer string is cut to its first 130 characters on writing, yet the call reports success. Reading a stored value above 260 bytes fails with code 234 and the caller gets nothing.

Strings of any length should be stored whole with their terminator and read back whole. This matters because the write gives callers no sign that a setting was damaged. Strings of up to 129 characters must keep occupying 260 bytes in the registry, and other failures must still return their codes.

The two string helpers share one assumption, that a registry string fits in MAX_PATH bytes, and both get it wrong in different ways. MAX_PATH is 260 here and is used as a byte count, so with two bytes per character it covers only 130 characters, or 129 plus a terminator.

In W32RegSetString the allocation is already right: the block is the larger of 260 bytes and (sValue.Length + 1) * 2, and the whole string is copied into it. The count handed to RegSetValueEx is not. It is the constant size, which equals MAX_PATH however long the string is. For a long string the memory holds all the text, but only the first 260 bytes are offered to the registry. The call succeeds, so the method returns 0 and the caller has no reason to suspect anything.

W32RegQueryString has the matching limit on the way back. It allocates 260 bytes, passes that as cbData and returns any nonzero result straight away. When a value is larger than the buffer, RegQueryValueEx answers 234 and puts the required byte count in cbData. The present code throws that count away and passes the failure on, although it has just been told how much room would be enough.

Take a string of 200 characters. Today the write allocates 402 bytes, sends 260, stores 130 characters with no terminator and returns 0. Reading it back succeeds with cbData at 260, so at most 130 characters are unmarshalled. With the new size the write sends 402 bytes. The first query then returns 234 with cbData at 402, a second one with a 402-byte block returns 0, and the unmarshal call is given 201 characters, the text plus its terminator. Fixing only the write would turn a silent truncation into a read failure, so the two have to change together.

A short string such as "Auto" needs 10 bytes. It is stored in 260 today, and I want that to stay. Sending the exact length would be tidier, but it would change the stored size of every ordinary setting, and something that reads those values may rely on it. Taking the larger of MAX_PATH and the needed size leaves short values at 260 and lets only the long ones grow. It is also the expression the allocation already uses, so one variable can serve both and they cannot drift apart again.

The boundary deserves care. At 129 characters the text and terminator take exactly 260 bytes, so nothing changes. At 130 characters the text alone fills 260 bytes and today's stored value has no terminator; it becomes 262 bytes. From 131 on, characters are really lost today. Since the count now reaches just past the terminator for long strings, that terminator has to be there. The copy covers sValue.Length characters and I would rather not depend on the fresh block being zeroed, so I write the closing zero explicitly at sValue.Length * 2. That offset is always inside the block: 258 of 260 at 129 characters, 400 of 402 at 200.

For reading, a bigger fixed buffer would only move the limit. Asking for the size first with a null pointer would work, but it would add a native call to every read, including the common short ones. I prefer to keep the first attempt exactly as it is and go round again only on 234. A value that fits still costs one allocation and one query. The code gets a named constant beside ERROR_SUCCESS, private because no caller has to know it.

I make it a loop because the value can be rewritten by someone else between two queries. Each round requires the reported size to be larger than the buffer just tried, so it always makes progress; if the count does not grow, the method returns 234 as it does now. The old block is freed before the next is allocated, and the existing failure branch frees whichever block is current. If the value vanishes in between, that same branch returns the new code and sData keeps what the caller passed in.

Callers keep their signatures. The display code writes settings through W32RegSetString and the printing code reads "DeviceName" through W32RegQueryString, and short values behave for both as before. What they can notice is a longer stored value for strings of 130 characters or more, and text where a 234 used to come back. How UnmarshalStringFrom treats the terminator inside the count still has to be checked, but it already receives counts that include one, so long values should probably come out in the same form as short ones.

A test should write and read back strings of 129, 130, 131 and 200 characters and compare the text up to the terminator. It should also pin the stored size at 260 bytes for a short string and 402 for the 200-character one. Finally, querying a missing value should still return a nonzero code and leave sData untouched.

@@ -75,6 +75,11 @@
 		}
 		/// <summary>The registry calls return zero on success.</summary>
 		public const int ERROR_SUCCESS = 0;
+		/// <summary>
+		/// RegQueryValueEx returns this when the value does not fit the buffer; the byte count then
+		/// holds the size that is needed.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
 		public enum RegKeyHandles:int 
 		{
 			HKEY_CLASSES_ROOT		= unchecked((int)0x80000000),
@@ -167,18 +172,22 @@
 		/// </summary>
 		/// <param name="hKey">Key open in the registry (e.g. HKEY_CLASSES_ROOT)</param>
 		/// <param name="sValueName">Name of the value to set</param>
-		/// <param name="sValue">String to write</param>
+		/// <param name="sValue">String to write, of any length.  It occupies 260 bytes in the registry,
+		/// or as many as the string and its terminator need when that is more.</param>
 		/// <returns>Success = 0; Fail = any other value (see Wce.h for a complete list) </returns>
 		public static int W32RegSetString(IntPtr hKey, string sValueName, string sValue)
 		{
 			const int MAX_PATH = 260;
-			// The byte count sent to RegSetValueEx is the fixed 260-byte buffer, not the string
-			// length, so the stored value always occupies 260 bytes.
-			const int size = MAX_PATH;
-			IntPtr ipValue		= SymbolMarshal.AllocHGlobal(Math.Max(MAX_PATH, (sValue.Length + 1) * 2));
+			// The same byte count is allocated and sent to RegSetValueEx. Strings of up to 129
+			// characters occupy 260 bytes; longer ones take what they need, terminator included.
+			int size			= Math.Max(MAX_PATH, (sValue.Length + 1) * 2);
+			IntPtr ipValue		= SymbolMarshal.AllocHGlobal(size);
 			// The string is copied at offset 0 of a block of at least 260 bytes; the copy covers sValue.Length
 			// characters and sValue must not be null.
 			SymbolMarshal.MarshalStringTo(ipValue, 0, sValue, sValue.Length);
+			// The terminator is part of the stored value, so it is written explicitly right after
+			// the last character.
+			Marshal.WriteInt16(ipValue, sValue.Length * 2, (short)0);
 			int nResult = RegSetValueEx(hKey,sValueName,0, (int)RegTypes.REG_SZ, ipValue, size);
 			if (nResult != 0)
 			{
@@ -194,17 +203,30 @@
 		/// </summary>
 		/// <param name="iphKey">Key open in the registry (e.g. HKEY_CLASSES_ROOT)</param>
 		/// <param name="sValueName">Name of the value to query</param>
-		/// <param name="sData">Data to be read from the registry</param>
+		/// <param name="sData">Data to be read from the registry, whatever its length.  Left as it was
+		/// passed in when the call fails.</param>
 		/// <returns>Success = 0; Fail = any other value (see Wce.h for a complete list) </returns>
 		public static int W32RegQueryString(IntPtr iphKey, string sValueName, ref string sData )
 		{
 			const int MAX_PATH  = 260;
 			int nType;                   
+			// nSize is the size of the current buffer. Most values fit the first one.
+			int nSize			= MAX_PATH;
 			// cbData goes in as the buffer size and comes back as the number of bytes the value
 			// actually holds, which then bounds the unmarshalled string.
-			int cbData			= MAX_PATH;
-			IntPtr ipData		= SymbolMarshal.AllocHGlobal(MAX_PATH);
+			int cbData			= nSize;
+			IntPtr ipData		= SymbolMarshal.AllocHGlobal(nSize);
 			int nResult			= RegQueryValueEx(iphKey, sValueName,0, out nType, ipData,ref cbData);
+			// A value that does not fit is queried again with the size just reported. This is a
+			// loop because the value may grow between two queries; it goes on only while the
+			// reported size exceeds the buffer already tried.
+			while (nResult == ERROR_MORE_DATA && cbData > nSize)
+			{
+				SymbolMarshal.FreeHGlobal(ipData);
+				nSize			= cbData;
+				ipData			= SymbolMarshal.AllocHGlobal(nSize);
+				nResult			= RegQueryValueEx(iphKey, sValueName,0, out nType, ipData,ref cbData);
+			}
 			if (nResult != 0)
 			{
 				SymbolMarshal.FreeHGlobal(ipData);
